The mission-completed dialog only looks right the first time it is filled in. If `setup` runs again on the same dialog object, leftovers from the earlier result remain: stars that were hidden stay hidden even when they are earned this time, the coin drop stays invisible after a result that paid nothing, reward images stay off after a tip, and the earlier reward coroutine keeps running beside the new one. Each call to `setup` should show only its own result. The first showing must look exactly as it does today, and the way `setup` is called must not change.

`setup` hides parts of the dialog but never shows them again. It switches off stars that are not earned, scales the coin drop to zero when no coins are gained, and starts a reward coroutine that may disable the reward images. Nothing in these places puts any of that back. For a dialog that is filled in once and then discarded this is fine, but `setup` is a public method with no rule against a second call, and it begins by activating its own object, which suggests a panel that is kept around and shown on demand.

`PrologUiManager` and `UiManager` both hold the dialog in a field and call `setup(time, clonesUsed)` on it. Whether either of them reaches a second call today depends on how levels are loaded, which still has to be checked; a scene reload probably gives a fresh dialog each time. I still want the dialog itself to be safe, because the failure is silent: the player sees a wrong star count and nothing raises an error.

The stars show it best. Take thresholds of 3 clones for three stars and 5 for two, and a first result with 6 clones. Both comparisons hold, so `star3` and `star2` are switched off and `starsGained` ends at 1. Now a second result comes in with 2 clones. Neither comparison holds, `starsGained` stays 3, yet both stars are still off from before. The dialog treats the run as a three-star result and draws it without two of its stars. With the new code both stars are switched back on at the start of the second call, and nothing hides them again.

The coin drop fails in the same way. If the first result gains 0 coins, its scale becomes zero. If the second gains 40, the condition is false, so the scale is left alone, and `coinsEarnedText` reads 40 next to a coin drop that cannot be seen. After the change, a drop whose scale was (1, 1, 1) gets (1, 1, 1) back before the new amount is looked at, so it is visible for the 40 coins and is only hidden again if the new result also pays nothing.

The reward area has two leftovers. The branch that shows a tip disables every reward image, so a later unlock or triumph would have its text but no picture. The coroutine itself is the other one: the header says it cycles through new unlocks forever, and the present code keeps no handle to it. A second `setup` on a dialog that is still active would therefore leave two routines writing to the same text and images, with the old unlocks returning over the new result.

The obvious fix is to turn everything on at the top of `setup`: activate all stars, enable all images, set the scale to one. I don't want that, because it assumes what the scene looks like. A star might be placed inactive and brought in by an animation, and the coin drop may have an authored scale other than one. Forcing those values would change the very first showing, which works now.

Saving the whole look up front and restoring it would avoid that assumption, but it means reading every star and both star parents on every kind of level. At present the parents are only touched on single-star levels, and `star3` and `star2` only when the clone count is over a limit. I prefer not to start depending on references that a normal run never uses.

So I record only what the dialog actually hides, at the moment it hides it. `hideStarObject` switches an object off and remembers it only if it was active; `hideRewardImage` does the same with `enabled`; `hideCoinsDrop` stores the scale before setting it to zero. `clearPreviousResult` then reverses exactly those steps and empties the records. On a first call the lists are empty, the flag is false and the coroutine handle is null, so it does nothing and the first showing stays as it is.

The check uses `activeSelf`, not the state in the hierarchy. If the dialog's parent is inactive, every star would count as inactive in the hierarchy although its own flag is on, and we would skip hiding it. With `activeSelf`, an object that is already off needs no call, and one that is on is switched off just as today. On a single-star level the same helper takes the two parent objects, so those also come back if the dialog is later reused on a level with three stars.

Order matters inside `clearPreviousResult`. The old coroutine has to stop before anything is restored, since a routine that is still waiting its turn could otherwise disable the images after they have been switched back on. The clearing also has to happen before the coin check. With two results in a row that pay nothing, `hideCoinsDrop` would otherwise save a zero scale as the original, and the drop could never come back. Because the scale is restored first, the value saved the second time is again the real one.

Stopping the coroutine is harmless in the other situations too. If the dialog was deactivated in between, Unity has already stopped the routine, and calling `StopCoroutine` with the old handle has no further effect. The same goes for a routine that has run to its end. I only guard against the null handle of the first call.

I leave the meaning of a call alone. Every `setup` still goes through `trackLevelCompleted`, so a second call still counts as a second completion. Deciding that a repeated call is a duplicate and ignoring it would be a different rule about progress and coins, and the dialog has no basis for making it. The signature also stays as it is, so both callers compile and behave as before on a first result.

One thing stays outside this change. If the coin count-up from the earlier result is still running when a new one arrives, it may go on writing to the balance text for a moment. That depends on how the component that animates the number handles being interrupted, which I would check there, not work around here. The comment at the top of the class gets a sentence saying that `setup` may run again, since that is now something a caller can rely on.

A test should call `setup` twice on one dialog. The first pair is 6 clones and then 2, with limits 3 and 5, and expects both stars active afterwards; the reverse order expects both hidden. Another pair goes from no coins to some coins and compares the scale with the authored one, with a variant that has two empty results before the paying one. A tip followed by an unlock should leave the images enabled and only the new unlock's text appearing. Last, a star that starts inactive in the scene should still be inactive after both calls.

@@ -4,6 +4,8 @@
  * starts a coroutine that fills the reward area. That coroutine cycles through new unlocks
  * forever, shows a triumph message for three stars, or shows a tip. incrementCurrentCoinsText
  * animates the balance from the saved pre-credit value, so it relies on setup having run first.
+ * setup may run again on the same object: whatever an earlier result hid is brought back, and its
+ * reward coroutine is stopped, before the new result is filled in.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,13 +40,36 @@
 	/// </summary>
 	private int startingMoney;
 	
+	/// <summary>
+	/// Star objects the last result switched off. Only objects that were active are listed, so
+	/// bringing them back never turns on something the scene keeps off.
+	/// </summary>
+	private List<GameObject> hiddenStarObjects = new List<GameObject>();
+	
+	/// <summary>
+	/// Reward images the last result disabled because it showed a tip.
+	/// </summary>
+	private List<Image> hiddenRewardImages = new List<Image>();
+	
+	/// <summary>
+	/// Scale of the coin drop before it was hidden; only meaningful while coinsDropHidden is set.
+	/// </summary>
+	private Vector3 coinsDropScale;
+	private bool coinsDropHidden;
+	
+	/// <summary>
+	/// Reward coroutine of the last result, kept so that a new result can stop it.
+	/// </summary>
+	private Coroutine rewardsRoutine;
+	
 	public void setup(float time, int clonesUsed) {
 		gameObject.SetActive(true);
+		// Must come before anything is hidden below, so that only this result decides what is
+		// shown.
+		clearPreviousResult();
 		int coinsGained = LevelsProgressManager.trackLevelCompleted(MainSceneManager.getCurrentBuildIndex(), clonesUsed, time);
 		if (coinsGained == 0) {
-			// Scaling to zero hides the coin drop when the level paid nothing, for example on a
-			// replay.
-			coinsDrop.transform.localScale = new Vector2(0, 0);
+			hideCoinsDrop();
 		}
 		clonesUsedText.text = "" + clonesUsed;
 		coinsEarnedText.text = "" + coinsGained;
@@ -55,15 +80,15 @@
 		int starsGained = 3;
 		if (LevelsSettings.getCurrentLevelSettings().singleStarLevel) {
 			star1.SetActive (true);
-			star2.transform.parent.gameObject.SetActive(false);
-			star3.transform.parent.gameObject.SetActive(false);
+			hideStarObject(star2.transform.parent.gameObject);
+			hideStarObject(star3.transform.parent.gameObject);
 		} else {
 			if (clonesUsed > LevelsSettings.getCurrentLevelSettings().threeStarsCloneCount) {
-				star3.SetActive(false);
+				hideStarObject(star3);
 				starsGained = 2;
 			}
 			if (clonesUsed > LevelsSettings.getCurrentLevelSettings().twoStarsCloneCount) {
-				star2.SetActive (false);
+				hideStarObject(star2);
 				starsGained = 1;
 			}
 		}
@@ -75,7 +100,54 @@
 		
 		Singleton<mSfxManager>.Instance.playClip(mSfxClip.LEVEL_COMPLETED, 1f);
 		
-		StartCoroutine (showRewardsRoutine(Singleton<mUserProgressManager>.Instance.getCurrentLevelProgress(), starsGained, coinsGained));
+		rewardsRoutine = StartCoroutine (showRewardsRoutine(Singleton<mUserProgressManager>.Instance.getCurrentLevelProgress(), starsGained, coinsGained));
+	}
+	
+	/// <summary>
+	/// Undoes what an earlier result hid, so that setup starts from the look the dialog had before
+	/// that result. Does nothing the first time the dialog is shown.
+	/// </summary>
+	private void clearPreviousResult() {
+		// Stopped first: a routine that is still waiting could otherwise disable the reward images
+		// again after they are brought back.
+		if (rewardsRoutine != null) {
+			StopCoroutine(rewardsRoutine);
+			rewardsRoutine = null;
+		}
+		foreach (GameObject starObject in hiddenStarObjects) {
+			starObject.SetActive(true);
+		}
+		hiddenStarObjects.Clear();
+		foreach (Image rewardImage in hiddenRewardImages) {
+			rewardImage.enabled = true;
+		}
+		hiddenRewardImages.Clear();
+		if (coinsDropHidden) {
+			coinsDrop.transform.localScale = coinsDropScale;
+			coinsDropHidden = false;
+		}
+	}
+	
+	private void hideCoinsDrop() {
+		// Scaling to zero hides the coin drop when the level paid nothing, for example on a
+		// replay.
+		coinsDropScale = coinsDrop.transform.localScale;
+		coinsDropHidden = true;
+		coinsDrop.transform.localScale = new Vector2(0, 0);
+	}
+	
+	private void hideStarObject(GameObject starObject) {
+		if (starObject.activeSelf) {
+			starObject.SetActive(false);
+			hiddenStarObjects.Add(starObject);
+		}
+	}
+	
+	private void hideRewardImage(Image rewardImage) {
+		if (rewardImage.enabled) {
+			rewardImage.enabled = false;
+			hiddenRewardImages.Add(rewardImage);
+		}
 	}
 	
 	private IEnumerator showRewardsRoutine(List<UserProgress> unlocks, int stars, int coins) {
@@ -106,7 +178,7 @@
 				}
 			} else {
 				foreach(Image rewardImage in rewardImages) {
-					rewardImage.enabled = false;
+					hideRewardImage(rewardImage);
 				}
 				showTip ();
 			}
